The plus/minus sign on the grid's expand buttons is hard or impossible to see. On hover, and on a selected group caption, it has exactly the colour of the button behind it. In the normal state, collapsed or expanded, it is white on a light grey fill. The sign should stand out clearly in all these states, so users can tell whether a group is open. Button fills and borders should stay as they are.

The cause is in the colour pairs themselves. PlusMinusHoverButtonForeground returns #FFFFB11A, and the comment on the hover background says that the same string is used there too. The selected caption pair has the same fault: its comment states that background and foreground share one string, and that string is #FF595959. The plain PlusMinusButtonForeground is white, while the button takes the light header gradient as its fill. The foreground is probably what the button template uses to draw the sign, so in two states it vanishes and in the normal state it is barely there.

For the normal state I want the button to use the colour already meant for that fill. The fill is the header background, so the matching foreground is HeaderForegroundBrush, #FF363636. Forwarding to it rather than writing another dark string keeps the pair together: whoever restyles the header gets a matching sign without having to remember this property. The expanded foreground forwards to the plain one, so open and closed buttons both gain from the one change. HeaderForegroundBrush needs a comment saying who depends on it, since its reach grows.

On hover, the same dark colour works well on the orange. #FF363636 against #FFFFB11A gives a contrast of roughly 6.6 to 1, where today a read gives #FFFFB11A on #FFFFB11A, which is 1 to 1. So the hover foreground can simply forward to the plain foreground, and the sign keeps its colour while only the button behind it lights up. Changing the fills instead would also separate the colours, but the orange is the hover cue itself and the border takes it over, so that would alter far more of the look than the problem calls for.

The selected caption cannot follow the same route. Its fill is #FF595959, and #FF363636 on that reaches only about 1.7 to 1, which would swap an invisible sign for a murky one. White gives about 7 to 1, so that getter gets #FFFFFFFF of its own. Its background stays #FF595959 and its border keeps its separate string. Two comments describe the shared strings as they are now and would become false, so they have to be rewritten to say which colour must contrast with which.

Every property keeps its name and its Brush type, and each of the three getters still hands out a new brush on each read, so a caller that holds or alters one does not affect another. A test should read each foreground and compare its colour with the expected value: #FF363636 for the plain, expanded and hover states, and #FFFFFFFF for the selected caption. It should also assert that the hover and selected foregrounds differ from their backgrounds, because that is the rule broken today. How the sign looks in a running grid still has to be checked by eye, since the template decides where the foreground is used.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// The same colour string appears here and in PlusMinusHoverButtonForeground; editing one
-        /// leaves the other unchanged.
+        /// Orange fill that marks the hovered button. PlusMinusHoverButtonForeground is drawn on
+        /// top of it in a dark colour, so a new fill here has to stay light enough for the sign to
+        /// remain readable.
         /// </summary>
         public Brush PlusMinusHoverButtonBackground
         {
@@ -92,14 +93,18 @@
             get { return PlusMinusHoverButtonBackground; }
         }
 
+        /// <summary>
+        /// Forwards to PlusMinusButtonForeground, so the sign keeps its colour while hovered and
+        /// only the button behind it changes.
+        /// </summary>
         public Brush PlusMinusHoverButtonForeground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFB11A")); }
-        }
-
-        /// <summary>
-        /// Selected caption background and foreground use one colour string; the border uses a
-        /// different one.
+            get { return PlusMinusButtonForeground; }
+        }
+
+        /// <summary>
+        /// Selected caption buttons have a dark fill, so their foreground is white instead of the
+        /// dark colour used in the other states; the border uses a third colour string.
         /// </summary>
         public Brush PlusMinusCaptionSelectedButtonBackground
         {
@@ -113,7 +118,7 @@
 
         public Brush PlusMinusCaptionSelectedButtonForeground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF595959")); }
+            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF")); }
         }
 
         public Brush HeaderOptionsHoverBackground
@@ -250,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Dark text colour for the light header gradient. HeaderHoverForegroundBrush and
+        /// PlusMinusButtonForeground forward here, so edits recolour the plus/minus signs too.
+        /// </summary>
         public Brush HeaderForegroundBrush
         {
             get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF363636")); }
@@ -586,9 +595,13 @@
             get { return HeaderBackgroundBrush; }
         }
 
+        /// <summary>
+        /// The button fill is the light header gradient, so the sign takes the header text colour
+        /// that goes with it; the expanded and hover foregrounds forward here.
+        /// </summary>
         public Brush PlusMinusButtonForeground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF")); }
+            get { return HeaderForegroundBrush; }
         }
 
         /// <summary>
